When an alarm current is refused, the operator is told too little, and sometimes nothing. On a live connection the error box says the transmitter rejected a value but never says which current was sent. In simulation and offline mode the result of writing the displayed output is ignored, so a refused value is still reported as success. Both alarm variants should treat a refused write as a failure in every mode: show the error box, include the refused current in milliamps, and return false. The rest of the box's wording and accepted writes should stay as they are.

Both alarm operations have two places that write a current, and they treat the outcome very differently. The live branch keeps the status returned by the write to PVFixedCurrent, tests it with StatusCode.IsGood, shows a box and returns false. The simulation and offline branch calls Device.Write for AnalogOutput and drops whatever comes back. A refusal there leaves no trace: the displayed output has not taken the alarm current, yet Execute carries on past the branch as if it had.

The live box has its own gap. It is built from the TransmitterRejectedValue text, then the parts of the status message behind a label, then the time. The number that was refused never appears. It matters here because the operator does not type it: the operation picks a high or low level and sends it. Someone reading the box learns that a value was refused but has to work out which one, and a badly configured alarm level is exactly the sort of cause they need to spot.

Take the low direction in the second variant under simulation, where value1 is 3.75. If the write to AnalogOutput comes back with a status that IsGood does not accept, the present lines discard it and no box appears. Under the new lines the status is held in simulatedStatus, the test fails, the box shows the rejection text followed by 3.75 mA, and Execute returns false. If the status is good, the test passes and control leaves the branch just as it does now.

Now take a live write of 3.75 refused with the message A, a line break, then B, and assume the resource lookup hands those parts and the word Device back unchanged. Today the box holds the rejection text, then Device: A, then eight spaces and B, then the time. With the change there is one additional line, 3.75 mA, directly after the rejection text, and everything else keeps its order. With an empty or null message, the box today is the rejection text and the time; afterwards it is the rejection text, the current and the time.

The box text is built twice at the moment, once in each class, with the same statements. Reporting the simulated write as well would make four copies if I simply repeated them. I would rather have one method, ShowRejectedCurrent, which takes the current and the device's message and shows the box. All four failure paths then give the same report, and a later change to the wording cannot reach one variant and miss the other.

That method needs a home both classes can reach. A static helper would need the widget passed in, and I would be relying on the declared type of _DeviceWidget, which I would have to check. A new common base would add a third class for one method. The second class already describes itself as the same as SimulateAlarmOperation with different item names and fixed simulated currents, so deriving it from that class matches what it claims to be. Its constructor takes the same widget and passes it on, and it keeps its own Execute override.

The cost is that an instance of the second variant now also counts as an instance of the first. Any code that tests for SimulateAlarmOperation by type would match both. I think that is unlikely for operations like these, which are probably created by name or directly by a widget, but a quick search for such a test is worthwhile. Existing construction and the IOperation interface are unaffected.

I pass the message as a string rather than the status object. The present code already calls Split on that message, so its type is certain, whereas the declared type of the status is hidden behind var. The method therefore makes no assumption about what Device.Write returns. The IsGood test stays with each write, so the decision to fail remains readable at the place where the value is sent.

For the number itself I append the float as it is, without rounding it to a fixed format. A configured level that is slightly off should be seen as it was sent, and trimming decimals could hide the very thing that made the device refuse it. It follows the user's culture for the decimal separator, as the time at the bottom of the box does. The mA suffix is written out because I know of no resource key for it, and the unit symbol does not need translating.

One simplification comes with the shared method. The current loop uses a doOnce flag so that the label is replaced by spaces only after the first part. Replacing it after every part gives the same text, because a run of spaces is replaced by a run of equal length. Splitting still keeps empty parts, so a message ending in a line break looks as it does today. I leave that alone since the wording of the device's own message is not what is wrong here.

The visible consequence for callers is that Execute can now return false in simulation or offline mode. That is the intended result, but it depends on Device.Write returning a good status for an accepted value in those modes. It probably does, since the live branch relies on the same test, but I would confirm it with a simulated device before release; otherwise every simulated alarm would raise a box.

Tests should cover both variants with a refused and an accepted write to AnalogOutput, checking the return value and whether a box appears. For the live branch they should refuse PVFixedCurrent and check that the current sent is the one shown, once with a two-part message and once with none. The comment at the top also needs adjusting, because it says the box is built from the status message alone.

@@ -3,8 +3,8 @@
  * reads "AlarmDirection" from the device first. In simulation or offline mode it writes a chosen
  * current only to the displayed "AnalogOutput" item. On a live HART connection it reads the alarm
  * level from the device and writes it to "PVFixedCurrent". A rejected write shows an error box
- * built from the status message and returns false; every other path, including one where neither
- * branch runs, returns true.
+ * with the refused current and the device message, and returns false; every other path, including
+ * one where neither branch runs, returns true.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -53,7 +53,12 @@
                     value1 = Convert.ToSingle(_DeviceWidget.GetItem("AOLow_Alarm").Value);
                 }
                 // Only the displayed output changes; PVFixedCurrent is not written in this branch.
-                Device.Write("AnalogOutput", value1);
+                var simulatedStatus = Device.Write("AnalogOutput", value1);
+                if (!StatusCode.IsGood(simulatedStatus))
+                {
+                    ShowRejectedCurrent(value1, simulatedStatus.Message);
+                    return false;
+                }
             }
 
             // The real write is made only on a live HART connection; simulation and offline stop
@@ -75,33 +80,7 @@
                 // check the fix and unfix operations use.
                 if (!StatusCode.IsGood(statusCode))
                 {
-                    var statusBuilder = new System.Text.StringBuilder();
-                    // The box reads: the localized rejection line, then one line per part of the
-                    // device message, then the current time.
-                    statusBuilder.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue")); statusBuilder.Append("\r\n");
-
-                    if (!string.IsNullOrEmpty(statusCode.Message))
-                    {
-                        // Only the first message line carries the label; later lines get the same
-                        // number of spaces so they line up. For example, with an 8-character
-                        // label, "A\r\nB" gives the label plus A, then 8 spaces plus B. Each part
-                        // is used as a resource key before it is appended.
-                        var label = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
-                        bool doOnce = true;
-                        foreach (string message in statusCode.Message.Split(new[] { "\r\n" }, StringSplitOptions.None))
-                        {
-                            statusBuilder.Append(label);
-                            statusBuilder.Append(_DeviceWidget.ResourceProvider.GetString(message));
-                            statusBuilder.Append("\r\n");
-                            if (doOnce)
-                            {
-                                label = new string(' ', label.Length);
-                                doOnce = false;
-                            }
-                        }
-                    }
-                    statusBuilder.Append(DateTime.Now.ToString());
-                    ProlinkMessageBox.Show(statusBuilder.ToString(),_DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+                    ShowRejectedCurrent(value, statusCode.Message);
                     // The error box has already been shown, so the caller only needs the false
                     // result.
                     return false;
@@ -109,13 +88,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the error box for a refused alarm current: the localized rejection line, the
+        /// current, one line per part of the device message, then the current time.
+        /// </summary>
+        protected void ShowRejectedCurrent(float current, string deviceMessage)
+        {
+            var statusBuilder = new System.Text.StringBuilder();
+            statusBuilder.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue")); statusBuilder.Append("\r\n");
+            statusBuilder.Append(current); statusBuilder.Append(" mA\r\n");
+            if (!string.IsNullOrEmpty(deviceMessage))
+            {
+                // Only the first message line carries the label; later lines get the same number
+                // of spaces so they line up. Each part is used as a resource key.
+                var label = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
+                foreach (string message in deviceMessage.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    statusBuilder.Append(label);
+                    statusBuilder.Append(_DeviceWidget.ResourceProvider.GetString(message));
+                    statusBuilder.Append("\r\n");
+                    label = new string(' ', label.Length);
+                }
+            }
+            statusBuilder.Append(DateTime.Now.ToString());
+            ProlinkMessageBox.Show(statusBuilder.ToString(),_DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+        }
     }
 
     /// <summary>
     /// Same as SimulateAlarmOperation, but it uses different alarm-level item names and fixed
     /// simulated currents.
     /// </summary>
-    public class SimulateAlarmOperation8732E : OperationBase, IOperation
+    public class SimulateAlarmOperation8732E : SimulateAlarmOperation, IOperation
     {
         public SimulateAlarmOperation8732E(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
@@ -141,7 +146,12 @@
                 }
                 // Unlike the first class, the simulated current comes from no configured item, so
                 // changing the alarm levels does not change what simulation shows.
-                Device.Write("AnalogOutput", value1);
+                var simulatedStatus = Device.Write("AnalogOutput", value1);
+                if (!StatusCode.IsGood(simulatedStatus))
+                {
+                    ShowRejectedCurrent(value1, simulatedStatus.Message);
+                    return false;
+                }
             }
 
             // The real write is made only on a live HART connection; simulation and offline stop
@@ -161,28 +171,7 @@
                 var statusCode = Device.Write("PVFixedCurrent", value);
                 if (!StatusCode.IsGood(statusCode))
                 {
-                    // The error text is built the same way as in SimulateAlarmOperation.
-                    var statusBuilder = new System.Text.StringBuilder();
-                    statusBuilder.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue")); statusBuilder.Append("\r\n");
-
-                    if (!string.IsNullOrEmpty(statusCode.Message))
-                    {
-                        var label = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
-                        bool doOnce = true;
-                        foreach (string message in statusCode.Message.Split(new[] { "\r\n" }, StringSplitOptions.None))
-                        {
-                            statusBuilder.Append(label);
-                            statusBuilder.Append(_DeviceWidget.ResourceProvider.GetString(message));
-                            statusBuilder.Append("\r\n");
-                            if (doOnce)
-                            {
-                                label = new string(' ', label.Length);
-                                doOnce = false;
-                            }
-                        }
-                    }
-                    statusBuilder.Append(DateTime.Now.ToString());
-                    ProlinkMessageBox.Show(statusBuilder.ToString(),_DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+                    ShowRejectedCurrent(value, statusCode.Message);
                     return false;
                 }
             }
